The survey upgrade only relocates one data file per database, and it guesses the log file's path from that data file's name. A survey with further data or log files, or a log stored elsewhere or named differently, has files left behind and missing from the attach. Every data and log file the server records for a survey should move to the survey folder and be attached together. The first data and log file keep today's target names; further ones take the survey's name plus a number. If any data file is missing, the survey should be skipped and stay on Express.

The move works on exactly two paths. The data file is `db.FileGroups[0].Files[0].FileName`, and the log path is not read from the server at all: it is the data file's folder and base name with `_log.ldf` appended. Both are then moved if they exist, and the collection given to `AttachDatabase` holds just the two new paths. A database created with default settings fits that picture. Nothing in SQL Server forces a database to look like that.

Take Survey1 with C:\Data\Survey1.mdf, a second data file C:\Data\Survey1_Answers.ndf and the log C:\Data\Survey1_log.ldf. Assuming the .mdf is the file at index zero, the present lines move the .mdf and the log, and attach Survey1.mdf and Survey1_log.LDF in the survey folder. The .ndf stays in C:\Data and is never mentioned to the new server. Depending on whether that server can still follow the path recorded in the primary file, the attach probably either fails or succeeds with a hidden dependency on the old folder. Neither is a completed relocation.

The log guess has a similar gap without any extra data file. With C:\Data\Survey2.mdf and D:\Logs\Survey2_1.ldf, the derived path is C:\Data\Survey2_log.ldf. If no such file exists, nothing is moved for the log, yet the attach list still names Survey2_log.LDF in the survey folder. The real log sits on D: and is ignored. Since this happens after the database has been detached from Express, it is a bad moment to discover a wrong guess.

The server already knows the answer, so I ask it. SMO exposes the data files through the filegroups and the logs through `LogFiles`, each with its own `FileName`. Extending the naming rule with more patterns, or scanning the folder for likely files, would only be better guessing and could pick up files belonging to another survey. I read both lists into memory at the start of the method, because once the database is detached those collections can't be relied on.

Order matters for the attach. Index zero of the first filegroup is not a promise that the file is the primary one; SMO collections are probably ordered by name, so a filegroup sorting before PRIMARY could come first, and then a secondary file would be given the .mdf name. I therefore flatten all filegroups, put the file flagged `IsPrimaryFile` first and order the rest by file ID. Logs are ordered by ID as well, so the numbering is the same every time.

The target names for the first data file and the first log must not change, as surveys already converted use them. Those stay the database name plus `.mdf` and `_log.LDF`. Later files are numbered from 2, so Survey1 gets Survey1_2.ndf and, if it had a second log, Survey1_log2.LDF. Keeping the old file names would be simpler, but two surveys may have secondary files with the same name in different folders, and they would collide in the single survey folder.

With the new lines, the first example moves three files and attaches Survey1.mdf, Survey1_2.ndf and Survey1_log.LDF. The second moves D:\Logs\Survey2_1.ldf to Survey2_log.LDF in the survey folder and attaches it beside Survey2.mdf. A plain survey with one data file and a conventionally named log yields the same two moves and the same two-entry attach list as before, including the order and the console text.

The early return has to widen too. It checks one data file today; it should require all of them, because detaching a database whose second data file can't be found would strand it. A FILESTREAM container is a directory, so `File.Exists` is false for it and such a database is skipped rather than half moved. I leave a missing log as it is now: it does not stop the move, and its target path is still handed to the attach.

The rule that an existing target file is never overwritten now covers the numbered files as well. That means a stale Survey1_2.ndf in the survey folder would be used for the attach, exactly as a stale .mdf is today. I keep that consistent rather than giving extra files their own policy. `LegacySurveyConverter` calls `MoveSurveyDatabases` with a progress object and a token, and derives a class from this converter; no signature it depends on changes.

Tests should pin down the plain case first: same two targets, data before log. Then a survey with a secondary filegroup whose name sorts before PRIMARY, checking that the primary file gets the .mdf name and leads the attach list. A log on another path should arrive as `_log.LDF`. Finally, with the second data file out of reach, the result should be false and the database should still be attached to Express. These need real server instances, since the file lists come from SMO.

@@ -1,7 +1,7 @@
 /*
  * Moves survey databases from a SQL Server Express instance to LocalDB. It selects databases
  * tagged through an "Application" extended property, then for each one ends its sessions, detaches
- * it from the Express server, moves its data and log files into the survey database folder, and
+ * it from the Express server, moves all its data and log files into the survey database folder, and
  * attaches those files to the LocalDB server. MoveSurveyDatabases drives the loop, reports
  * progress and checks for cancellation between databases. MoveDatabaseFiles handles one database
  * and reports whether it now exists on the LocalDB side. The folder and both connection strings
@@ -173,16 +173,32 @@
         }
 
 
+        /// <summary>
+        /// Lists the paths of the data files in every filegroup, as the server records them. The
+        /// primary data file comes first and the others follow in file ID order.
+        /// </summary>
+        private static List<string> GetDataFiles(Database db)
+        {
+            return db.FileGroups.Cast<FileGroup>()
+                .SelectMany(fileGroup => fileGroup.Files.Cast<DataFile>())
+                .OrderByDescending(file => file.IsPrimaryFile)
+                .ThenBy(file => file.ID)
+                .Select(file => file.FileName)
+                .ToList();
+        }
+
         private bool MoveDatabaseFiles(Database db, Server server, Server localServer)
         {
 
             _ = db.PrimaryFilePath;
             string dbName = db.Name;
 
-            // The log path is derived from the data file path by the _log.ldf naming rule.
-            string strDBFile = db.FileGroups[0].Files[0].FileName;
-            // For example, C:\Data\Survey1.mdf gives C:\Data\Survey1_log.ldf.
-            string strLogFile = Path.Combine(Path.GetDirectoryName(strDBFile), Path.GetFileNameWithoutExtension(strDBFile) + "_log.ldf");
+            // The paths come from the server's own file lists, which must be read before the
+            // database is detached.
+            List<string> dataFiles = GetDataFiles(db);
+            List<string> logFiles = db.LogFiles.Cast<LogFile>().OrderBy(file => file.ID).Select(file => file.FileName).ToList();
+            string strDBFile = dataFiles[0];
+            string strLogFile = logFiles[0];
 
             // The new file names come from the database name, not the old file names. Database
             // Survey1 becomes <folder>\Survey1.mdf and <folder>\Survey1_log.LDF.
@@ -192,9 +208,16 @@
             string dbFileName = strDBFile;
             string logfileName = strLogFile;
 
-            // Returns before touching either server, so a database whose data file is missing
+            // Further files are numbered from 2, such as <folder>\Survey1_2.ndf and
+            // <folder>\Survey1_log2.LDF. Both lists hold the data files first, in the same order.
+            List<string> oldFiles = dataFiles.Concat(logFiles).ToList();
+            List<string> newFiles = dataFiles.Select((file, i) => i == 0 ? strNewDBFile : $"{SurveyDatabaseFolder}\\{dbName}_{i + 1}.ndf")
+                .Concat(logFiles.Select((file, i) => i == 0 ? strNewLogFile : $"{SurveyDatabaseFolder}\\{dbName}_log{i + 1}.LDF"))
+                .ToList();
+
+            // Returns before touching either server, so a database with any data file missing
             // stays attached to Express.
-            if (!File.Exists(dbFileName))
+            if (!dataFiles.All(File.Exists))
             {
                 return false;
             }
@@ -215,23 +238,17 @@
             // Each file is moved only if no file of that name exists at the target. Otherwise the
             // old file stays where it is, and the attach below uses whatever file already sits at
             // the target path.
-            if (File.Exists(dbFileName) && !File.Exists(strNewDBFile))
-            {
-                File.Move(dbFileName, strNewDBFile);
-                Console.Write("\nNEW: dbFileName:  {0}", strNewDBFile);
-            }
-
-            if (File.Exists(logfileName) && !File.Exists(strNewLogFile))
-            {
-                File.Move(logfileName, strNewLogFile);
-                Console.Write("\nNEW: logfileName: {0}", strNewLogFile);
-            }
-
-            StringCollection filesCol = new StringCollection
-                    {
-                        strNewDBFile,
-                        strNewLogFile
-                    };
+            for (int i = 0; i < oldFiles.Count; i++)
+            {
+                if (File.Exists(oldFiles[i]) && !File.Exists(newFiles[i]))
+                {
+                    File.Move(oldFiles[i], newFiles[i]);
+                    Console.Write(i < dataFiles.Count ? "\nNEW: dbFileName:  {0}" : "\nNEW: logfileName: {0}", newFiles[i]);
+                }
+            }
+
+            StringCollection filesCol = new StringCollection();
+            filesCol.AddRange(newFiles.ToArray());
 
             localServer.AttachDatabase(dbName, filesCol);
 
